A property path such as "Connectors[Out].X" stops resolving when an element carries a connector with the same id on more than one scheme, for example on both Functional and Wiring. The result is null, and the path has no way to say which of the two is meant. Let the key optionally name the scheme type before the id, separated by a colon, as in "Connectors[Wiring:Out].X", so that only that scheme's connectors are considered. Every key that resolves today must keep resolving to the same connector, and a key that is still ambiguous or unknown stays unresolved.

The "Connectors[" branch of GetElementObjectFromPropertyPath gathers the element's connectors from the Functional, Groups, Wiring and FastChannel schemes into one list and searches that list by the bracketed key. It tries IDP_Connector_Id first and IDP_Logical_Connector_Id second, and each attempt counts only if exactly one connector matches. When neither gives a single match, the branch sets restPath to null and returns null.

The need comes from the pooling itself. An element drawn on two schemes contributes connectors from both drawings, and nothing in the search remembers which scheme a connector came from. If both drawings use the same id, the count is 2 and the lookup refuses to choose. Refusing is right, because picking the first one would silently bind a property to the wrong scheme. What is missing is a way for the author of the path to settle the question.

Take an element with one connector "Out" on Functional and one on Wiring, where the logical id is no more distinctive. Today "Connectors[Out].X" finds two candidates by IDP_Connector_Id, gets no single match from the logical id either, and ends in null. Writing "Connectors[Wiring:Out].X" does not help today, because the whole text "Wiring:Out" is compared with the ids and matches none of them. With the new behaviour the second path searches the Wiring connectors for "Out", finds one, and hands "X" to it. The first path remains null, since it is still ambiguous.

I keep the unqualified search first and treat the qualified reading only as a fallback. A connector whose real id happens to contain a colon, say "Wiring:Out" taken literally, resolves through the pool today and has to go on doing so. Reading the scheme first would steal such a key and send it elsewhere. With this order, a path that currently reaches a connector takes the same two steps and reaches the same connector, and only paths that would have ended in null get a further chance.

The alternative I considered is a fixed preference among schemes, for instance letting Functional win on a tie. It needs no new syntax, but it turns an unresolved path into a guess, and it offers no way to address the Wiring connector at all. A separate path prefix for each scheme would also work, yet it would repeat the same branch four times. Putting the scheme inside the key leaves the prefix, the remainder handling and the method signature alone. That matters because a visual connector also forwards paths into this method on a logical element, and that call has to stay valid as it stands.

Since the two-step id search now runs against two different lists, I move it into a small private helper, FindSingleConnectorVM. It keeps the order of the two properties and the exactly-one rule, and it reads IDP_Logical_Connector_Id only when the first property does not settle the matter, as the present code does. Applying the same rule inside the named scheme matters: if one scheme alone holds two connectors with the id "Out", naming that scheme does not make the id unique, and the result should still be null.

Splitting the key goes into a second private helper, TrySplitConnectorKey. It cuts at the first colon, so everything after it belongs to the id, and "Wiring:A:B" means the id "A:B" on Wiring. A key with no colon, with nothing before it or with nothing after it is not a qualified key. The last case deserves its own check, because an empty id could otherwise match a connector whose id is an empty string, and that would be a surprising thing to resolve to.

The scheme part has to be the exact name of a SchemeTypeM member. Enum.TryParse on its own is too generous here, since it also accepts numeric text, and "1:Out" would then be read as whichever scheme has the value 1. I therefore check the name with Enum.IsDefined before parsing. The check is case-sensitive, so "wiring:Out" is not recognised and stays unresolved. I prefer that to a looser reading, because a path then has one spelling for each scheme.

The narrowed search uses GetAllConnectorVMsAccordingScheme, the same method that fills the pool. A qualified key therefore sees exactly the connectors that scheme would have contributed to the pool and follows the same rules on fast channel. If fast channel is disabled for the element, "Connectors[FastChannel:Out].X" gets no candidates and ends in null, which agrees with how the pooled search treats those connectors.

One assumption needs checking. ExtractKeyFromPropertyPath supplies the key, and it probably takes whatever stands between the brackets without giving a colon any special meaning. If it does treat the colon specially, the separator would have to be a different character. I keep it in a single constant so that such a correction is confined to one place, apart from the comments that show the syntax.

The cost for existing paths is negligible. A key that resolves from the pool never reaches the fallback, and an unresolved key without a colon fails the split immediately, so no second collection of connectors takes place. Only a qualified key pays for gathering one scheme again. I could tag the pooled connectors with their scheme to avoid that, but it would make the common route more complicated for the sake of a rare one. The comments at the top of the file, on the method and beside the pooling should mention the new form, because path authors have little else to go on.

Tests should pin down the ambiguous pair first: "Connectors[Out].X" gives null, while "Connectors[Functional:Out].X" and "Connectors[Wiring:Out].X" each reach their own connector with "X" as the remaining path. Beyond that, a connector whose literal id is "Wiring:Out" must win over the qualified reading, and two connectors with one id on the same scheme must stay unresolved. The malformed keys ":Out", "Wiring:", "1:Out" and "Nowhere:Out" should all give null with restPath null, provided no connector really carries such an id. A key that matches only by IDP_Logical_Connector_Id is worth covering in both the plain and the qualified form.

@@ -5,7 +5,9 @@
  * in a fixed order. A matching prefix either moves resolution to another element (parent,
  * connector, master device, axis, encoder, device or visual element) with the prefix removed, or
  * rewrites the path into a longer form and recurses on this element. Paths with no recognised
- * prefix go to the base class. The connector helpers collect VisualConnectorVMs per scheme type,
+ * prefix go to the base class. A connector key can name its scheme, as in
+ * "Connectors[Wiring:X].Y", for an id that occurs on several schemes. The connector helpers
+ * collect VisualConnectorVMs per scheme type,
  * and the symbol-address and input-block lookups use them to assign, clear and check addresses.
  * The visual-child helpers keep the view-model list, the back-reference and the model's visual
  * children in step.
@@ -40,7 +42,8 @@
         /// stripped, until an element's base implementation takes the rest; restPath receives
         /// whatever that final element could not consume. A null return with restPath null means
         /// the path could not be resolved, for example because a referenced parent, device,
-        /// connector or child block is missing.
+        /// connector or child block is missing. A connector key is either an id alone or a scheme
+        /// type and an id joined by a colon, which selects the connector on that scheme.
         /// </summary>
         public override ElementObjectVM GetElementObjectFromPropertyPath(string path, out string restPath, bool showAssert = true)
         {
@@ -91,7 +94,8 @@
             {
                 // Connectors from all four scheme types are pooled so that a connector id can
                 // match on any scheme. FastChannel connectors are included only when fast channel
-                // is enabled for the visual element's logical element.
+                // is enabled for the visual element's logical element. A key that names its scheme
+                // is narrowed to that scheme only when the pool gives no single match.
                 List<VisualConnectorVM> connectorsVM = GetAllConnectorVMsAccordingScheme(SchemeTypeM.Functional);
                 connectorsVM.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Groups));
                 connectorsVM.AddRange(GetAllConnectorVMsAccordingScheme(SchemeTypeM.Wiring));
@@ -105,18 +109,21 @@
                     restPath = null;
                     return null;
                 }
-                IEnumerable<VisualConnectorVM> connectorsA = connectorsVM.Where<VisualConnectorVM>(con => con["IDP_Connector_Id"] as string == connectorId);
-                // Exactly one match is required. If two connectors share an IDP_Connector_Id, the
-                // lookup falls through to IDP_Logical_Connector_Id, and if that is also ambiguous
-                // or absent the path is unresolved.
-                if (connectorsA.Count<VisualConnectorVM>() == 1)
-                {
-                    return connectorsA.FirstOrDefault<VisualConnectorVM>().GetElementObjectFromPropertyPath(newPath, out restPath, showAssert);
-                }
-                IEnumerable<VisualConnectorVM> connectorsB = connectorsVM.Where<VisualConnectorVM>(con => con["IDP_Logical_Connector_Id"] as string == connectorId);
-                if (connectorsB.Count<VisualConnectorVM>() == 1)
-                {
-                    return connectorsB.FirstOrDefault<VisualConnectorVM>().GetElementObjectFromPropertyPath(newPath, out restPath, showAssert);
+                // The whole key is tried as an id first, so an id that itself contains the
+                // separator keeps its meaning.
+                VisualConnectorVM connectorVM = FindSingleConnectorVM(connectorsVM, connectorId);
+                if (connectorVM == null)
+                {
+                    SchemeTypeM connectorScheme;
+                    string idInScheme;
+                    if (TrySplitConnectorKey(connectorId, out connectorScheme, out idInScheme))
+                    {
+                        connectorVM = FindSingleConnectorVM(GetAllConnectorVMsAccordingScheme(connectorScheme), idInScheme);
+                    }
+                }
+                if (connectorVM != null)
+                {
+                    return connectorVM.GetElementObjectFromPropertyPath(newPath, out restPath, showAssert);
                 }
                 restPath = null;
                 return null;
@@ -464,6 +471,47 @@
             return base.GetElementObjectFromPropertyPath(path, out restPath, showAssert);
         }
 
+        // Stands between the scheme type and the id in a key such as "Wiring:Output 1".
+        private const char ConnectorSchemeSeparator = ':';
+
+        /// <summary>
+        /// Exactly one match is required. If IDP_Connector_Id does not give it, the lookup falls
+        /// through to IDP_Logical_Connector_Id, and if that is also ambiguous or absent the
+        /// result is null.
+        /// </summary>
+        private static VisualConnectorVM FindSingleConnectorVM(List<VisualConnectorVM> connectorsVM, string connectorId)
+        {
+            List<VisualConnectorVM> matches = connectorsVM.Where(con => con["IDP_Connector_Id"] as string == connectorId).ToList();
+            if (matches.Count != 1)
+            {
+                matches = connectorsVM.Where(con => con["IDP_Logical_Connector_Id"] as string == connectorId).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a connector key at its first separator into a scheme type and a connector id.
+        /// Returns false if either part is empty or the first is not a SchemeTypeM member name.
+        /// </summary>
+        private static bool TrySplitConnectorKey(string key, out SchemeTypeM schemeType, out string connectorId)
+        {
+            schemeType = default(SchemeTypeM);
+            connectorId = null;
+            int separatorIndex = key.IndexOf(ConnectorSchemeSeparator);
+            if (separatorIndex <= 0 || separatorIndex == key.Length - 1)
+            {
+                return false;
+            }
+            string schemeName = key.Substring(0, separatorIndex);
+            // Enum.TryParse alone would also accept a number, so the name is checked first.
+            if (!Enum.IsDefined(typeof(SchemeTypeM), schemeName) || !Enum.TryParse<SchemeTypeM>(schemeName, out schemeType))
+            {
+                return false;
+            }
+            connectorId = key.Substring(separatorIndex + 1);
+            return true;
+        }
+
         /// <summary>
         /// Concatenates the connectors of every visual element in every scheme, without the
         /// fast-channel filter that the per-scheme helper applies.
